Losses are not shown reliably in the characteristic rows. A drop to exactly zero keeps the green bars and green label, although its text reads as a loss. The text-only layout shows "-5" as "+ -5", and the bar layouts do the same when both percentages are equal. A drop given without a minus sign loses its first digit.

A real loss should read "- 5" and look red in both numeric layouts, and a drop to zero should also turn the descriptive bars red. Rows with no new value must stay green, and gains must look as they do today. Players choose upgrades from these rows.

The row answers one question, whether the new value is worse than the current one, in three separate ways. GetTextoValorNuevo compares the two percentages to choose a sign. ActualizarColorProgreso compares them again with an extra condition about zero. The text-only layout compares nothing and puts "+ " before any non-zero value. Because the three answers are worked out independently, they can contradict each other in the same row.

The clearest contradiction is a drop to nothing. With a current percentage of 0.8, a new percentage of 0 and the text "-40", GetTextoValorNuevo sees 0 below 0.8 and returns "- 40". ActualizarColorProgreso then tests porcentajeNuevo < porcentajeActual && porcentajeNuevo != 0f, fails on the second half and takes the green branch. The largest possible loss therefore appears as a minus sign in the colours of an improvement, while a milder drop from 0.8 to 0.5 is red.

I can't simply delete the zero condition, because it does a real job. Callers that have only a current value use ActivarCaracteristicaConProgreso with string.Empty and 0 as the new pair. To them, zero means that there is nothing to compare, and those rows must stay green. Zero is ambiguous on its own, but zero together with the text is not: an empty text means no new value, and a text such as "-40" means a genuine drop. So the decision needs the text as well as the percentages.

That gives me the rule for EsPerdida. If the new percentage is lower, the change is a loss unless that percentage is 0 and there is no value to show. I keep null, empty and "0" together as "no value", because the present formatter already returns an empty text for exactly those three. A lower non-zero percentage with an empty text is red today and stays red, since the first half of the return expression already covers it.

Equal percentages need a rule too. The text "-5" with 1 and 1, which could happen if a caller caps its percentages, currently falls into the "+ " branch, gives "+ -5" and is painted green. The bars can't tell the direction there, so the sign of the text is the only evidence left, and I let it decide. The row then reads "- 5" in red.

A higher percentage with a negative text is different. It may be a quantity where less is better, such as a duration, with the caller expressing the improvement through the bar. I infer that possibility; nothing in these lines confirms it. I let the percentage decide the colour, so the row stays green as it is now, and correct only the text, from "+ -5" to "- 5". Treating every minus sign as a loss would be simpler, but it would paint such improvements red.

The formatter has a weakness of its own. When the percentage is lower it calls valorNuevo.Substring(1) without checking what the first character is. For "-5" that gives the intended "- 5", but "15" with a lower percentage becomes "- 5", which is a plausible and wrong number. The new GetTextoValorNuevo removes the first character only when it is a minus sign, so "15" becomes "- 15" while "-5" still gives "- 5".

GetTextoValorNuevo now receives the decision as a bool instead of the two percentages. It writes "- " when the change is a loss or the value itself is negative, and "+ " otherwise. Passing the decision in matters more than the shorter signature: the text and the colour in ActivarCaracteristicaConProgreso come from one call to EsPerdida, so they can't drift apart again. ActualizarColorProgreso takes the same bool, and its sprite and depth assignments at the top of the red branch stay as they are.

The text-only layout has no percentages, so the sign of its value is all there is to go on. It uses EsValorNegativo directly. With "-5" the label currently reads "+ -5" and will read "- 5"; with "5" it still reads "+ 5"; with "0" or an empty string it is still empty. I considered passing two equal dummy percentages to EsPerdida to reach the same answer, but that would hide the meaning behind invented numbers.

Colour in that layout needs more care, because the current code never sets one for textoSinProgresoValorNuevo. Whatever the label was set up with is what a gain looks like now, and I shouldn't assume it equals COLOR_FILL_VERDE. I also can't only set red on a loss, because the same widget can be activated again with a gain and would keep the red. So I capture the label's own color and effectColor once, before the first assignment, and restore them for anything that is not a loss. It is the same approach the file takes with depthOriginal, and for the same reason: a second capture could pick up a value that the widget itself has written.

The descriptive current-value layout reaches the green branch by passing 1f as an invented new percentage. As its comment admits, that holds only for a porcentajeActual up to 1. With 1.2 the test 1 < 1.2 succeeds and the row turns red although there is no new value at all. Passing false states the intent directly and closes that small gap. For any percentage up to 1 the result is the same green as before.

The descriptive new-value layout goes through EsPerdida with its descriptive text. That text is normally a word and not empty, so a drop from 0.6 to 0 now gives red bars where it gave green ones. The callers have a separate method for a row with only a current value, so I take a zero here to be a real lowest level, though that meaning probably deserves a look on their side. The change text it fills in belongs to a label that is hidden just afterwards, so its different wording has no visible effect.

None of the public Activar signatures change, so the existing calls compile as they are. The results that differ are the ones above: a drop to zero that carries a value, a negative value with equal percentages or in the text-only layout, the sign in front of a negative value when the percentage rises, a lower value written without its minus sign, and a current-only descriptive row above 1. What I would still check is whether PopupEdificioSaqueos ever sends a non-empty text with a zero percentage to mean "no change", because that row would now turn red.

A test should pin down the pairs that the old code confused. ActivarCaracteristicaConProgreso with 0.8, 0 and "-40" must give "- 40", the red sprite on the current bar and the red label, while 0.8, 0 and string.Empty must give an empty text and the green sprites. Equal percentages with "-5" must be red, and a higher percentage with "-5" must read "- 5" and stay green. For the text-only layout, the useful case is a sequence on one widget: activate with "5", then "-5", then "5" again, and check that the last call brings back the colours the label had before the first.

@@ -3,9 +3,10 @@
  * new values; text-only current plus added value; current value only; and two descriptive variants
  * that show bars with a single descriptive text. Each Activar method sets the icon and name, fills
  * its own labels, turns on its container and turns off the others, then activates the widget. The
- * progress layouts share GetTextoValorNuevo, which formats the change text, and
- * ActualizarColorProgreso, which turns the row red when the new percentage is lower than the
- * current one.
+ * progress layouts share EsPerdida, which decides whether the change is a loss, and
+ * ActualizarColorProgreso, which turns the row red when it is. GetTextoValorNuevo formats the
+ * change text for every layout that has one. The text-only layout has no percentages, so there the
+ * sign of the value alone tells a loss from a gain.
  */
 using zaltanix.osiris.almacen;
 using UnityEngine;
@@ -56,6 +57,13 @@
 		/// </summary>
 		private bool depthOriginalInicializada;
 		private int depthOriginal;
+		/// <summary>
+		/// The text-only change label keeps its own colours for gains. They are captured once, before
+		/// the first loss can paint the label red, so that a reused widget gets them back.
+		/// </summary>
+		private bool coloresSinProgresoInicializados;
+		private Color colorFillOriginalSinProgreso;
+		private Color colorOutlineOriginalSinProgreso;
 
 		private void SetIcono(string nombreIcono){
 			if(escalaOriginalIcono <= 0f){
@@ -76,10 +84,12 @@
             this.textoConProgresoValorActual.text = valorActual;
             this.progresoActual.value = porcentajeActual;
 			
-			this.textoConProgresoValorNuevo.text = GetTextoValorNuevo(porcentajeActual, porcentajeNuevo, valorNuevo);
+			// The text and the colours follow the same decision, so they can never disagree.
+			bool esPerdida = EsPerdida(porcentajeActual, porcentajeNuevo, valorNuevo);
+			this.textoConProgresoValorNuevo.text = GetTextoValorNuevo(valorNuevo, esPerdida);
 			this.progresoNuevo.value = porcentajeNuevo;
 			
-			ActualizarColorProgreso(porcentajeActual, porcentajeNuevo);
+			ActualizarColorProgreso(esPerdida);
 			
 			this.textoConProgresoValorActual.gameObject.SetActive (true);
 			this.textoConProgresoValorNuevo.gameObject.SetActive (true);
@@ -92,24 +102,61 @@
         }
 
 		/// <summary>
-		/// Returns empty for null, empty or "0". When the new percentage is lower, it drops the
-		/// first character and prefixes "- ", so "-5" becomes "- 5". Otherwise it prefixes "+ ", so
-		/// "5" becomes "+ 5".
-		/// </summary>
-		private string GetTextoValorNuevo(float porcentajeActual, float porcentajeNuevo, string valorNuevo) {
-			string textoValorNuevo = string.Empty;
-			if(!string.IsNullOrEmpty(valorNuevo) && valorNuevo!="0"){
-				if(porcentajeNuevo < porcentajeActual){
-					textoValorNuevo = "- " + valorNuevo.Substring(1);
-				}else{
-					textoValorNuevo = "+ " + valorNuevo;
-				}
-			}
-			
-			return textoValorNuevo;
-		}
-		
-		private void ActualizarColorProgreso(float porcentajeActual, float porcentajeNuevo) {
+		/// Null, empty and "0" all mean that there is no change to show.
+		/// </summary>
+		private bool HayValorNuevo(string valorNuevo) {
+			return !string.IsNullOrEmpty(valorNuevo) && valorNuevo != "0";
+		}
+		
+		private bool EsValorNegativo(string valorNuevo) {
+			return HayValorNuevo(valorNuevo) && valorNuevo[0] == '-';
+		}
+		
+		/// <summary>
+		/// Decides whether a row with percentages shows a loss. The percentages decide while they
+		/// differ. When they are equal the bars say nothing, so the sign of the value decides.
+		/// </summary>
+		private bool EsPerdida(float porcentajeActual, float porcentajeNuevo, string valorNuevo) {
+			if(porcentajeNuevo < porcentajeActual){
+				// A new percentage of 0 without a value means that there is nothing to compare with.
+				// With a value it is a real drop to 0.
+				return porcentajeNuevo != 0f || HayValorNuevo(valorNuevo);
+			}
+			if(porcentajeNuevo > porcentajeActual){
+				return false;
+			}
+			
+			return EsValorNegativo(valorNuevo);
+		}
+		
+		/// <summary>
+		/// Returns empty when there is no change to show. Losses and negative values get the prefix
+		/// "- " in place of their own minus sign, if they have one, so "-5" becomes "- 5". Anything
+		/// else gets the prefix "+ ", so "5" becomes "+ 5".
+		/// </summary>
+		private string GetTextoValorNuevo(string valorNuevo, bool esPerdida) {
+			if(!HayValorNuevo(valorNuevo)){
+				return string.Empty;
+			}
+			
+			bool esNegativo = EsValorNegativo(valorNuevo);
+			string cantidad = esNegativo ? valorNuevo.Substring(1) : valorNuevo;
+			
+			return (esPerdida || esNegativo) ? "- " + cantidad : "+ " + cantidad;
+		}
+		
+		private void ActualizarColorSinProgreso(bool esPerdida) {
+			if(!coloresSinProgresoInicializados) {
+				coloresSinProgresoInicializados = true;
+				colorFillOriginalSinProgreso = this.textoSinProgresoValorNuevo.color;
+				colorOutlineOriginalSinProgreso = this.textoSinProgresoValorNuevo.effectColor;
+			}
+			
+			this.textoSinProgresoValorNuevo.color = esPerdida ? COLOR_FILL_ROJO : colorFillOriginalSinProgreso;
+			this.textoSinProgresoValorNuevo.effectColor = esPerdida ? COLOR_OUTLINE_ROJO : colorOutlineOriginalSinProgreso;
+		}
+		
+		private void ActualizarColorProgreso(bool esPerdida) {
 			UISprite barraActual = this.progresoActual.foregroundWidget.GetComponent<UISprite>();
             UISprite barraNuevo = this.progresoNuevo.foregroundWidget.GetComponent<UISprite>();
             
@@ -118,9 +165,7 @@
             	depthOriginal = barraNuevo.depth;
             }
             
-            // A decrease to exactly 0 is not treated as a loss and keeps the green styling. For
-            // example, 0.8 to 0.5 is red, but 0.8 to 0 is green.
-            if(porcentajeNuevo < porcentajeActual && porcentajeNuevo != 0f){
+            if(esPerdida){
                 barraActual.spriteName = SPRITE_BARRA_ROJA_MEJORA;
                 barraNuevo.spriteName = SPRITE_BARRA_VERDE_NORMAL;
                 // The higher depth makes NGUI draw the new bar above the red current bar.
@@ -141,9 +186,12 @@
             this.textoCaracteristica.text = nombreCaracteristica;
             
             this.textoSinProgresoValorActual.text = valorActual;
-            // This layout has no percentages, so any non-zero value is shown as an increase with
-            // "+ ".
-            this.textoSinProgresoValorNuevo.text = (!string.IsNullOrEmpty(valorNuevo) && valorNuevo != "0") ? "+ " + valorNuevo : string.Empty;
+            // This layout has no percentages, so only the sign of the value tells a loss from a
+            // gain.
+            bool esPerdida = EsValorNegativo(valorNuevo);
+            this.textoSinProgresoValorNuevo.text = GetTextoValorNuevo(valorNuevo, esPerdida);
+            ActualizarColorSinProgreso(esPerdida);
+            
             this.oCaracteristicaConProgreso.SetActive(false);
             this.oCaracteristicaSinProgreso.SetActive(true);
             this.oCaracteristicasSimple.SetActive(false);
@@ -179,9 +227,8 @@
 			this.textoConProgresoValorActual.gameObject.SetActive(false);
 			this.textoConProgresoValorNuevo.gameObject.SetActive(false);
 			
-			// Passing 1f as the new percentage selects the green branch for any porcentajeActual
-			// up to 1.
-			ActualizarColorProgreso(porcentajeActual, 1f);
+			// There is no new value to compare with, so this row is never a loss.
+			ActualizarColorProgreso(false);
 			
 			this.oCaracteristicaConProgreso.SetActive(true);
             this.oCaracteristicaSinProgreso.SetActive(false);
@@ -202,13 +249,14 @@
 			this.textoCaracteristica.text = nombreCaracteristica;
 
 	        this.progresoActual.value = porcentajeActual;
+			bool esPerdida = EsPerdida(porcentajeActual, porcentajeNuevo, valorNuevo);
 			// The change text is still filled in, although the label is hidden a few steps below.
-			this.textoConProgresoValorNuevo.text = GetTextoValorNuevo(porcentajeActual, porcentajeNuevo, valorNuevo);
+			this.textoConProgresoValorNuevo.text = GetTextoValorNuevo(valorNuevo, esPerdida);
 	        this.progresoNuevo.value = porcentajeNuevo;
 			this.textoConProgresoValorActual.gameObject.SetActive(false);
 			this.textoConProgresoValorNuevo.gameObject.SetActive(false);
 			
-			ActualizarColorProgreso(porcentajeActual, porcentajeNuevo);
+			ActualizarColorProgreso(esPerdida);
 			
             this.oCaracteristicaConProgreso.SetActive(true);
             this.oCaracteristicaSinProgreso.SetActive(false);
